On the property page of a radio button that has no group behind it, the property list and the indirect box still look editable, but whatever is chosen there is silently thrown away. The indirect box can also keep an old tick, and the warning about groups does not fit.

Such a page should show both editors blank and disabled, with a notice saying why. If a group comes or goes while the page is open, the next save should bring the page up to date and must not write blank values to a newly found group. The checked value must still be saved in every case.

A radio button does not own its property. On load, this page asks the entity for the radio button group behind it and fills uxProperty and uxIndirect from that group. On save, it asks again and passes the group to _SavePropertyToEntity. That is sound while a group exists. The weak spot is the other branch, where GetRadioButtonGroupBehind returns null, because the page then does very little and tells the user nothing.

In that branch the load sets SelectedTag to null and stops. Neither editor is disabled, so a user can pick a property and tick the indirect box as usual. The save finds no group, skips the property and goes on to the checked value, and the choice stays on screen as if it had been accepted. A comment in the save admits that the choice is not kept, but that knowledge never reaches the person making the choice.

Two smaller faults sit beside it. The load without a group clears the selection and leaves uxIndirect alone, so a tick from an earlier load survives next to an empty selection. And uxRadioButtonWarningL is visible for every radio button, on the grounds that saving changes the whole group. Without a group that reason is false, so the one notice the page does show misleads exactly where an explanation is most needed.

The save has a subtler problem, because it looks the group up afresh and assumes the editors hold that group's values. If the page was filled while there was no group and one exists by the time of the save, the editors are still blank and _SavePropertyToEntity receives the new group anyway. It probably writes the empty selection over the group's property. Whether the designer lets a group appear under an open page still has to be checked, but the save should not depend on that never happening.

Take a radio button whose group has property INSTALLSCOPE with the indirect flag set, and suppose the page is loaded, the group goes away and the page is loaded again. Under the present lines the selection becomes null while the indirect box stays ticked, and both editors accept input. Under the new lines the selection is null, the box is unticked, both editors are disabled and the label says that no group is behind the control. Now reverse it: the page loads without a group, then that same group appears and a save runs. Today the blank editors are handed over to be saved into the group. With the change the page shows INSTALLSCOPE and a ticked box, and that save leaves the group's property alone.

I put both states into one private method that takes the group or null, and call it from the load and from the save. Adding the missing statements to the load's else branch would cure the first display, but the save needs the same two outcomes when a group has come or gone, and two copies would drift apart. A boolean remembers that the editors are blank for want of a group. I considered remembering the group itself and comparing references on save, but that relies on the lookup returning the same object each time, which I would have to confirm first. The boolean covers the harmful case without that assumption. It does not notice one group being swapped for another, which behaves as it does now.

For the explanation I reuse the existing label instead of bringing in a tooltip or an error icon. It is already shown for radio buttons only, so its visibility rule can stay and only its text has to vary. The designed text is kept in the constructor right after InitializeComponent and put back when a group is present, so the wording for the normal case remains whatever the designer holds. The new sentence is a constant in this class.

The order inside the method matters. Assigning SelectedTag or Checked may raise change events, and those may lead back into the save; I assume this is possible without relying on it. The boolean is therefore updated last. A nested save during the move from no group to a group still sees the blank state and fills the editors again, so it does not write a half-filled pair to the group. Repeating the fill with equal values should settle at once, since nothing changes the second time.

I re-enable the editors only if this page had disabled them. Setting Enabled to true on every load with a group would override any state the base class may have chosen for its own reasons. Controls that are not radio buttons never reach the new method, so they keep going through base._Load and base._Save. The write of CheckedPropertyValue remains after the branch in the save, so it runs for every type, with or without a group.

The dialog designer tests already build this page for a radio button and activate and deactivate it, and the constructor keeps its signature. Further tests should pin the state without a group: null selection, unticked box, both editors disabled, the label text changed. Others should let a group appear before a save and check that its property and indirect flag are untouched while the checked value is stored, and let a group vanish and check that the page goes blank. A last one should confirm that an ordinary load with a group shows the designed label text and enabled editors.

@@ -5,12 +5,26 @@
 {
     internal partial class UIPropertyValueSubsection : UIPropertySubsection
     {
+        #region Private Fields
+
+        // Notice for a radio button without a group.
+        private const string _NoGroupNotice = "No radio button group is behind this control. A property can be chosen once there is one.";
+
+        // Notice for a radio button with a group, as set in the designer.
+        private readonly string _groupNotice;
+
+        // True while the property editors are blank and disabled for want of a group.
+        private bool _groupMissing;
+
+        #endregion
+
         #region Constructors
 
         public UIPropertyValueSubsection(Project.UIControlEntity controlEntity, Context context)
             : base(controlEntity, context)
         {
             this.InitializeComponent();
+            _groupNotice = this.uxRadioButtonWarningL.Text;
         }
 
         #endregion
@@ -49,17 +63,10 @@
         protected override void _Load()
         {
             // A radio button's property and its indirect flag belong to the group behind it.
-            // Without a group, the selection is cleared.
+            // Without a group there is nothing to edit, so the editors are blank and disabled.
             if (_entity.Type == Ide.UI.UIControlTypesEnum.RadioButton)
             {
-                Project.UIControlEntity rbGroup = _entity.GetRadioButtonGroupBehind();
-                if (rbGroup != null)
-                {
-                    this.uxProperty.SelectedTag = rbGroup.Property.Value;
-                    this.uxIndirect.Checked = rbGroup.IndirectProperty.Value;
-                }
-                else
-                    this.uxProperty.SelectedTag = null;
+                this._ShowGroup(_entity.GetRadioButtonGroupBehind());
             }
             else
             {
@@ -67,8 +74,8 @@
             }
 
             this.uxValue.Text = _entity.CheckedPropertyValue.Value;
-            // Shown only for radio buttons, because saving changes the property of the whole
-            // group.
+            // Shown only for radio buttons, because either saving changes the property of the
+            // whole group, or there is no group to save the property to.
             this.uxRadioButtonWarningL.Visible = _entity.Type == Ide.UI.UIControlTypesEnum.RadioButton;
         }
 
@@ -77,9 +84,12 @@
             if (_entity.Type == Ide.UI.UIControlTypesEnum.RadioButton)
             {
                 Project.UIControlEntity rbGroup = _entity.GetRadioButtonGroupBehind();
-                // Without a group, a radio button's property choice is not saved, but its checked
-                // value still is.
-                if (rbGroup != null)
+                // Without a group there is nowhere to save the property to. If a group has appeared
+                // since the editors were blanked, they do not hold its values yet. In both cases
+                // show the current state instead of saving. The checked value is still saved.
+                if (rbGroup == null || _groupMissing)
+                    this._ShowGroup(rbGroup);
+                else
                     this._SavePropertyToEntity(rbGroup);
             }
             else
@@ -92,5 +102,43 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Show the property of the group behind the radio button. Without a group, blank and
+        /// disable the property editors and tell why.
+        /// </summary>
+        /// <param name="rbGroup">Group behind the radio button, or null if there is none.</param>
+        private void _ShowGroup(Project.UIControlEntity rbGroup)
+        {
+            if (rbGroup != null)
+            {
+                this.uxProperty.SelectedTag = rbGroup.Property.Value;
+                this.uxIndirect.Checked = rbGroup.IndirectProperty.Value;
+                this.uxRadioButtonWarningL.Text = _groupNotice;
+
+                // Enable only what was disabled here
+                if (_groupMissing)
+                {
+                    this.uxProperty.Enabled = true;
+                    this.uxIndirect.Enabled = true;
+                }
+            }
+            else
+            {
+                this.uxProperty.SelectedTag = null;
+                this.uxIndirect.Checked = false;
+                this.uxRadioButtonWarningL.Text = _NoGroupNotice;
+                this.uxProperty.Enabled = false;
+                this.uxIndirect.Enabled = false;
+            }
+
+            // Set last, so that a save raised while a new group is being shown does not write
+            // half-filled editors to it.
+            _groupMissing = rbGroup == null;
+        }
+
+        #endregion
     }
 }
